When one server in the JSON list is bad, reading it fails without saying which entry is at fault, so someone fixing a long list by hand must check them all. The failure should give the offending server's place in the list, counting from one.

Read walks the servers in order, but nothing it throws carries that order. A missing key, a wrong JSON kind or a refusal from Load all end in the same "Not a Beacon server list." text, with the cause only as the inner exception. A bad address or alias is different: the FormatException from ServerAddress.Parse leaves Read as it is, so it may describe the value but Read adds nothing about where it sits. BeaconServers feeds the contents of a file on disk straight into Read, so the person who has to mend the text probably has only the message to go on.

I keep a counter outside the try and raise it as each server starts. If it is still zero when something fails, the trouble is in the document itself, and the present message remains right. Above zero, it is the position of the entry being read. I prefer a position to the server's name, because the name may itself be missing, of the wrong kind or a duplicate. A try inside the loop would also work, but it would repeat the exception filter that the outer catch already holds.

Take a list whose first server is sound and whose second has only a name. GetProperty("address") throws KeyNotFoundException, and today the message is "Not a Beacon server list."; it becomes "Not a Beacon server list: server 2 cannot be read." For the text {} the "servers" lookup fails before any entry, so the message stays "Not a Beacon server list." in both cases.

The address failures need a catch of their own, since the existing filter does not cover FormatException. There I put the position in front of the parser's message instead of replacing it, and keep the original as the inner exception. The thrown type is still FormatException, which matters because the tests assert exactly that type. For a duplicate, the position is that of the later entry, the one Load refuses. Tests should pin a bad second entry, a bad alias and a document without "servers".

@@ -26,18 +26,24 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
-    /// <summary>Throws FormatException on anything that is not a valid list; "aliases" and "default" may be left out.</summary>
+    /// <summary>
+    /// Throws FormatException on anything that is not a valid list; "aliases" and "default" may be left out. When a
+    /// single server is at fault, the message gives its position in the list, counting from one.
+    /// </summary>
     public static ServerList Read(string text)
     {
+        // The server being read, counting from one; zero until the first one is reached.
+        var position = 0;
         try
         {
             using var document = JsonDocument.Parse(text ?? "");
             var list = new ServerList();
             foreach (var server in document.RootElement.GetProperty("servers").EnumerateArray())
             {
+                position++;
                 // A missing "aliases" gives an empty list. A value that is not an array makes
                 // EnumerateArray throw InvalidOperationException. A bad or null alias string makes
-                // Parse throw its own FormatException, which leaves Read unwrapped.
+                // Parse throw its own FormatException, which gets the position added below.
                 var aliases = server.TryGetProperty("aliases", out var found)
                     ? found.EnumerateArray().Select(a => ServerAddress.Parse(a.GetString())).ToList()
                     : [];
@@ -48,12 +54,19 @@
 
             return list;
         }
+        catch (FormatException e)
+        {
+            // Only an address or alias gets here; Parse's own message is kept after the position.
+            throw new FormatException($"Server {position}: {e.Message}", e);
+        }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentException)
         {
             // A missing key throws KeyNotFoundException from GetProperty, and a wrong JSON kind
             // throws InvalidOperationException. Load's name, secret-reference and two-default
             // checks throw ArgumentException or a subclass of it. All of these are wrapped here.
-            throw new FormatException("Not a Beacon server list.", e);
+            throw new FormatException(position == 0
+                ? "Not a Beacon server list."
+                : $"Not a Beacon server list: server {position} cannot be read.", e);
         }
     }
 
